The mail-merge output tests can pass on leftovers from earlier runs. The printed text in the temp folder, the Word CSV data source in the program folder and a template file from an aborted run all stay on disk. A later run then checks these old files even if the program wrote nothing this time. Worse, if a run is killed while the template database is changed, the next run backs up the changed database over the good backup, and the original is lost. Each test should only pass on output from its own run, and an interrupted run must not damage the next one.

Three artefacts in these tests sit on disk outside any per-test sandbox. The list-label print writes Mieterbrief.txt into Path.GetTempPath(). The Word path writes WordSource.csv into Global.ApplicationPath. Saving the user-defined template writes Mieterbrief.crd into the templates folder. The first test deletes Mieterbrief.crd in a finally block. Neither test removes the other two files, and no test removes anything before it starts. So each run leaves Mieterbrief.txt and WordSource.csv behind for the next one.

This weakens the checks. Take a temp folder that still holds a Mieterbrief.txt containing "Nachname: Müller" and "Wohnung.Bezeichnung: EG links". Suppose a broken ListLabelHelper.ProcessReport writes nothing at all. Today File.ReadAllText reads the old file, both Assert.Contains calls succeed, and the test passes. The Word test is weaker still, because it expects an exception from WordHelper.ProcessReport and then reads WordSource.csv. If the helper failed before writing the data source, Assert.ThrowsAny would still be satisfied, and an old two-line WordSource.csv with "\"Müller\"" in its second line would satisfy every remaining assert. The test exists to prove that the source is written before Word starts, and it cannot prove that while an old file can stand in.

The check Assert.True(File.Exists(datei)) after Speichern has the same problem, though it is less likely. The finally block removes Mieterbrief.crd, but only if the process gets that far. If a run is killed mid-test, the file survives, and the next run's existence check no longer shows that Speichern created anything.

MitVorlagenDb has a more harmful version of this. It copies EigeneSerienbriefe.mdb to a ".test" backup with overwrite set to true, and its comment says this is so that a copy left over from an aborted run can be overwritten. A leftover backup exists only when a run died between taking the backup and restoring it. In that case the backup is the good database and the .mdb file is the changed one. Take the third test killed right after DropColumn("Vorlagen", "Bezugsdatum"): the .mdb lacks the column and the .test copy still has it. Today the next run copies the damaged .mdb over the backup, works on it, and at the end restores the damaged file. The original is gone for good. Overwriting is the wrong reaction to a leftover backup. It should be copied back first.

So MitVorlagenDb first checks whether the backup exists. If it does, it clears the connection pools and copies the backup over the database, and only then takes the fresh backup as before. The pools are cleared for the same reason the finally block does it. Earlier work in the same test process may still hold a pooled connection to the file, and overwriting it under that connection could fail. With the new lines, the killed-run example restores the .mdb with its Bezugsdatum column before anything else. The new backup then copies that restored file, and the finally block copies the same state back. The comment that praised overwriting becomes false and has to be rewritten.

There is one edge case. If someone deliberately replaces EigeneSerienbriefe.mdb while a stale .test file sits beside it, the stale copy wins. I accept that. The .test suffix belongs to this test class, and a leftover of it always means an interrupted run. The alternative, silently dropping a backup that may be the only good copy, is worse.

For the output files I want one small helper rather than scattered File.Delete calls, because the same rule applies in three places: the file must not exist before the work starts, and it must not survive afterwards. It takes a path and an Action, like MitVorlagenDb. Before running the action it removes the file. Afterwards it removes the file again in a finally, so a failed assert does not leave a stale file for the next run. Both deletions are guarded by File.Exists. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder itself is missing, and I do not want the guard to fail where the program itself would have created the folder.

The print in the first test goes inside this helper. The expected temp path is now computed once, so the removal and the read cannot drift apart. Right after the print I add an explicit Assert.True(File.Exists(ausgabe)). File.ReadAllText would throw anyway if the file were missing, but the explicit assert makes clear which promise failed. With the old Mieterbrief.txt from the example above and a print that writes nothing, the file is gone before ProcessReport runs, and the test now fails at that existence check instead of passing.

The Word test gets the same wrapping around both the expected failure and the CSV checks. The path of WordSource.csv also becomes a local variable, so the removal and the read use the same string. The German comment about Word not being installed stays next to the ThrowsAny call. The existence check goes between the expected exception and ReadAllLines, which pins down the test's own claim: the source file is there once the failed start of Word has happened. A correct helper that writes two lines, a header and a data row with "\"Müller\"", passes exactly as before. The line count of 2, the equal field counts split on ';' and the quoted surname are all checked as they are today. Afterwards the program folder no longer holds a WordSource.csv from the test.

Mieterbrief.crd does not need the helper. The first test already has a try/finally inside MitVorlagenDb that deletes datei, with a comment saying why. Wrapping the whole body again would only reindent forty lines for the same effect. A guarded File.Delete of datei right after the path is computed is enough. Then the File.Exists(datei) check after Speichern again proves that saving the template wrote the file. The removal happens outside MitVorlagenDb, before the database backup, and that is fine: it touches only the template file, never the database.

No existing check becomes looser. Every Assert stays with the same arguments. Two existence asserts are added, and the order of the remaining steps does not change. The new local `ausgabe` lives in the outer lambda of the first test, and `text` moves into the inner one. Nothing else in that lambda uses those names, so there is no clash. The helpers are private to the class, and nothing outside the test class calls into it.

The header comment at the top of the file describes how MitVorlagenDb works and what each test checks. It needs two more sentences: a leftover backup is now restored first, and expected output files are removed before and after the work, so that an old file can never make a test pass. The comment above the print also gains a sentence explaining why the temp file is removed. The temp folder outlives the test, so this reason is not obvious from the call alone.

@@ -4,6 +4,9 @@
  * source before Word is started. The third checks that opening the template database adds back a
  * missing column. Tests that change the template database next to the program run their work
  * inside MitVorlagenDb, which copies the file aside beforehand and copies it back afterwards.
+ * A backup that an aborted run left behind is copied back before a new one is taken. Files that
+ * a test expects the program to write are removed before the work starts and again afterwards,
+ * so a file from an earlier run can never make a test pass.
  */
 using System;
 using System.IO;
@@ -34,8 +37,14 @@
 		private static void MitVorlagenDb(Action aktion)
 		{
 			var sicherung = VorlagenDb + ".test";
-			// The backup sits beside the original with an added suffix. Passing true lets a copy
-			// left over from an aborted run be overwritten.
+			// The backup sits beside the original with an added suffix. A copy left over from an
+			// aborted run still holds the database as it was before that run changed it, so it is
+			// copied back first. Only then is the backup taken afresh; passing true overwrites it.
+			if (File.Exists(sicherung))
+			{
+				DatabaseFactory.ClearAllPools();
+				File.Copy(sicherung, VorlagenDb, true);
+			}
 			File.Copy(VorlagenDb, sicherung, true);
 			try
 			{
@@ -51,6 +60,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Eine Datei, die der Test vom Programm erwartet, wird vorher und nachher entfernt.
+		/// </summary>
+		private static void OhneAlteAusgabe(string datei, Action aktion)
+		{
+			// File.Exists guards both deletions, because File.Delete throws when the folder of the
+			// file is missing, and the program may create that folder only while the action runs.
+			if (File.Exists(datei))
+				File.Delete(datei);
+			try
+			{
+				aktion();
+			}
+			finally
+			{
+				if (File.Exists(datei))
+					File.Delete(datei);
+			}
+		}
+
 		[Fact]
 		public void EigenerSerienbriefAnMieterWirdAngelegtUndGedruckt()
 		{
@@ -62,6 +91,10 @@
 			// saved, and the test then expects Mieterbrief.crd in the templates folder.
 			File.WriteAllText(Path.Combine(reporting, "_Vorlage.crd"), "");
 			var datei = Path.Combine(VorlagenManager.GetEigeneSerienbriefeVerzeichnis(), "Mieterbrief.crd");
+			// A Mieterbrief.crd left by an aborted run would satisfy the File.Exists check below,
+			// so it is removed before the template is saved.
+			if (File.Exists(datei))
+				File.Delete(datei);
 			MitVorlagenDb(() =>
 			{
 				try
@@ -84,11 +117,17 @@
 					var empfänger = auswahl.GetSelektierteVerträge().Select(x => (Slave)x.Vertrag).ToList();
 					// Prints every selected tenancy with the template. The test then reads the
 					// text output, which lands in the temp folder under the template name with the
-					// extension .txt.
-					new ListLabelHelper().ProcessReport(IntPtr.Zero, datei, false, empfänger, false, "Slave");
-					var text = File.ReadAllText(Path.Combine(Path.GetTempPath(), "Mieterbrief.txt"));
-					Assert.Contains("Nachname: Müller", text);
-					Assert.Contains("Wohnung.Bezeichnung: EG links", text);
+					// extension .txt. The temp folder outlives the test, so an older Mieterbrief.txt
+					// is removed first and the file that is read must come from this print.
+					var ausgabe = Path.Combine(Path.GetTempPath(), "Mieterbrief.txt");
+					OhneAlteAusgabe(ausgabe, () =>
+					{
+						new ListLabelHelper().ProcessReport(IntPtr.Zero, datei, false, empfänger, false, "Slave");
+						Assert.True(File.Exists(ausgabe));
+						var text = File.ReadAllText(ausgabe);
+						Assert.Contains("Nachname: Müller", text);
+						Assert.Contains("Wohnung.Bezeichnung: EG links", text);
+					});
 					liste.Dispose();
 				}
 				finally
@@ -106,14 +145,21 @@
 			var daten = new AusgabeTestdaten();
 			daten.Anlegen();
 			var empfänger = Lib.Reports.Serienbriefe.Adressen.SerienbriefeAdressenTask.GetData(new Lib.Manager.AdressenManager(Global.Database).Select());
-			// Word ist hier nicht installiert: der Start scheitert erst, nachdem die Datenquelle geschrieben ist
-			Assert.ThrowsAny<Exception>(() => WordHelper.ProcessReport(Path.Combine(Global.ApplicationPath, "Brief.docx"), false, empfänger));
-			var zeilen = File.ReadAllLines(Path.Combine(Global.ApplicationPath, "WordSource.csv"));
-			// Two lines with equal field counts. The second line holds the quoted surname, so it
-			// is the data row.
-			Assert.Equal(2, zeilen.Length);
-			Assert.Equal(zeilen[0].Split(';').Length, zeilen[1].Split(';').Length);
-			Assert.Contains("\"Müller\"", zeilen[1]);
+			var quelle = Path.Combine(Global.ApplicationPath, "WordSource.csv");
+			// Without removing an older WordSource.csv first, the checks below would pass even if
+			// the failed start of Word had written nothing.
+			OhneAlteAusgabe(quelle, () =>
+			{
+				// Word ist hier nicht installiert: der Start scheitert erst, nachdem die Datenquelle geschrieben ist
+				Assert.ThrowsAny<Exception>(() => WordHelper.ProcessReport(Path.Combine(Global.ApplicationPath, "Brief.docx"), false, empfänger));
+				Assert.True(File.Exists(quelle));
+				var zeilen = File.ReadAllLines(quelle);
+				// Two lines with equal field counts. The second line holds the quoted surname, so it
+				// is the data row.
+				Assert.Equal(2, zeilen.Length);
+				Assert.Equal(zeilen[0].Split(';').Length, zeilen[1].Split(';').Length);
+				Assert.Contains("\"Müller\"", zeilen[1]);
+			});
 		}
 
 		[Fact]
